The upload announces the file's size from the file system, but reads the bytes to send later, after another service call. If the file changes in between, the announced size and range disagree with the bytes actually uploaded. The size, range and content should all describe one consistent snapshot.

Right now `UploadFileToBelnoRenSelectedAccount` takes `fileSize` from `new FileInfo(localFilePathToUpload).Length` as soon as the create reply succeeds. It sends that number to `UpdateFileDetails`. Only after that second round trip does it call `File.ReadAllBytes`. The bytes from that later read go to `CreateFile`, while `fileSizeString` and `rangeString` are still built from the earlier length.

Those are two separate looks at the file, with a network call between them. Suppose a 1000-byte file grows to 1200 bytes while the size update is in flight. The service is told 1000, the range says "999/1000", and 1200 bytes are sent. If the file shrinks instead, fewer bytes go out than were announced. Either way the service gets a self-contradictory upload.

The code suggests two ways to close this gap. One is to stat the file again after reading and compare the two lengths. That still leaves the size already sent in the second call stale, and it adds a new error path. The simpler fix is to read the bytes once, before the size update, and take `fileSize` from `bytes.LongLength`. Then the size, the range and the payload all come from the same array by construction. In the example above, all three would say 1200, or all three 1000, depending only on when the single read happens.

Memory use does not change, since the whole file was already held in memory. The read just happens one call earlier, and the comment about memory has to move with it. A file that cannot be read, for example because it is locked, now fails before `UpdateFileDetails` is called instead of after. The exception is caught the same way and the result is still the empty string, but no size is sent for an upload that can never happen. An empty file still gives "-1/0" as its range, exactly as before. `System.IO` stays imported for `File` and `Path`. A test should check that the size passed to the update call equals the number of bytes passed to the final call.

@@ -51,8 +51,12 @@
                     CreateFileHandler createFileHandler = JsonConvert.DeserializeObject<CreateFileHandler>(response);
                     if (createFileHandler.error.success)
                     {
-                        FileInfo fileInfo = new FileInfo(localFilePathToUpload);
-                        long fileSize = fileInfo.Length;
+                        // The whole file is read into memory once, before the size is sent, so
+                        // memory use grows with the file's size. The size sent in the second call
+                        // and the range sent in the third both come from these same bytes, so
+                        // they cannot disagree with what is uploaded if the file changes on disk.
+                        var bytes = File.ReadAllBytes(localFilePathToUpload);
+                        long fileSize = bytes.LongLength;
 
                         // The uuid comes from the first child's version properties in the create
                         // reply. This call's reply then replaces createFileHandler, so the
@@ -62,9 +66,7 @@
 
                         if (createFileHandler.error.success)
                         {
-                            // The whole file is read into memory at once and sent as one byte
-                            // array, so memory use grows with the file's size.
-                            var bytes = File.ReadAllBytes(localFilePathToUpload);
+                            // The bytes read before the size update are sent as one byte array.
 
                             // Names the last byte index and the total size; for example, a
                             // 1000-byte file gives "999/1000". All the bytes go in a single
